The stats panel shows raw kills, deaths, games won and games lost, but nothing that relates them: to judge how well they are doing, players have to divide those numbers in their head. Add an optional kill/death ratio and an optional win rate to the panel. They should be kept up to date the same way the other labels are: on start, every physics step, and on the on-demand refresh. Scenes and prefabs that do not set up the new labels must keep working exactly as they do now. A player with no deaths or no games played must not see a broken value.

The component has a fixed set of public Text fields, one per statistic: level, rank, kills, zombie kills, deaths, open rooms, players online, experience, games won and games lost. Start, FixedUpdate and UpdateExp each read Authentication.instance.MyAccount and write most of those fields. Apart from the experience totals, every label is a single counter, or a simple difference of counters, as with games lost being gamesPlayed minus gamesWon. Nothing on the panel combines counters into a rate, and that is the gap to fill.

I want two new labels. One shows kills per death. The other shows the share of played games that were won. The natural home for them is next to the existing public Text fields, as two more public fields, killDeathRatio and winRate. A designer wires them in the inspector the same way as the rest. Their names matter to anyone assigning them from code, so I pick plain ones.

Existing scenes and prefabs are the main constraint. The component is created by other code, through a resource load in the example program and through AddComponent in the lobby tests. Those setups assign the existing labels and know nothing about new ones. The existing fields are dereferenced unconditionally, so an unassigned one throws. If I wrote the new labels the same way, every current setup would start throwing in Start and again every FixedUpdate. So the new labels have to be optional: when a field is null, its text is skipped. This only applies to the new fields. I leave the existing unconditional writes alone, because changing how a missing level or kills label behaves is not part of this task.

Start, FixedUpdate and UpdateExp are near copies of each other, with small differences. For example, Start and UpdateExp write games won without the "Games won: " prefix, and FixedUpdate writes it with one. Putting the ratio logic into all three again would add a fourth and fifth variant that could drift in the same way. Instead I write one private method, ShowRatios, and call it at the end of each of the three paths. It is tempting to merge the three paths entirely. But their experience labels deliberately compute different totals and their games-won texts differ, and unifying them would change what players see today. That goes beyond adding a feature, so I leave those lines untouched.

The arithmetic needs care at zero. The account's kills, deaths, gamesPlayed and gamesWon are probably whole counters, since the file concatenates and subtracts them without conversion. Dividing two integers would truncate, so I copy them into float locals first. I call them totalKills and totalDeaths so they do not shadow the kills and deaths Text fields. When deaths is zero, dividing would give infinity or NaN. The usual convention is to show the kill count as the ratio in that case, so that is what I do. When no games have been played there is no meaningful win rate. Showing 0% would suggest the player lost everything, so the label shows "Win rate: -" instead.

For formatting, the ratio gets two decimals with "0.00", so 12 kills and 5 deaths read "K/D: 2.40". The win rate is a whole percentage with "0", so 3 wins out of 10 games reads "Win rate: 30%". One win out of three rounds 33.33 to "33%". A player with 7 kills and no deaths sees "K/D: 7.00". A fresh account with no games sees "Win rate: -". Today none of these labels exist, so with the same accounts the panel shows only "Kills: 12", "Deaths: 5", the games-won count and "Games lost: 7".

I also consider the case where gamesWon exceeds gamesPlayed because of bad saved data. That would give a rate above 100%. I do not clamp it. The games-lost label already shows a negative number in that situation, and hiding the inconsistency in one label but not the other would be odd. The prefix style matches the file's "Kills: " and "Deaths: " labels, so the new texts use a label, a colon and a space. The formatting uses ToString with a format string and the current culture. That matches how the other numbers are turned into text here, where no culture is specified.

Calling ShowRatios from FixedUpdate means it runs every physics step like everything else there. The work is a few reads and two string builds, comparable to the lines already in that method. There is no reason to treat it differently, and keeping it in step means a kill recorded during a match shows up in the ratio at the same moment it shows in the kill label.

The file's header comment lists what the panel shows. Once the ratios exist it would be incomplete, so I extend it. It should say that the kill/death ratio and win rate are shown when their labels are assigned, and that a missing one is skipped. The note about needing Authentication.instance and GameResources.instance before start stays true, because ShowRatios reads only MyAccount. I also put a short comment on the new fields saying they are optional, so nobody assumes they must be wired.

A test should set up the component with all existing labels plus the two new ones. It should give the account 12 kills, 5 deaths, 10 games played and 3 won, and check for "K/D: 2.40" and "Win rate: 30%" after Start and after UpdateExp. A second case with zero deaths and zero games played should check for "K/D: 7.00" with 7 kills and "Win rate: -". A third case should leave both new fields unassigned and check that Start, FixedUpdate and UpdateExp still run and write the existing labels as before. That pins down that current setups are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows the current account's level, rank sprite, kills, deaths, experience, wins and losses in UI
- * fields, plus Photon room and player counts. Start fills them once, FixedUpdate rewrites them
+ * fields, plus Photon room and player counts. When their labels are assigned it also shows the
+ * kill/death ratio and the win rate; an unassigned ratio label is skipped. Start fills them once,
+ * FixedUpdate rewrites them
  * every physics step, and UpdateExp refreshes them on demand. Each path reads
  * Authentication.instance.MyAccount and GameResources.instance, so both must exist before this
  * component starts.
@@ -25,6 +27,10 @@
     public Text gamesWon;
     public Text gamesLost;
 
+    // Optional: left unassigned, these two labels are simply skipped.
+    public Text killDeathRatio;
+    public Text winRate;
+
     void Start()
     {
         level.text = Authentication.instance.MyAccount.level.ToString();
@@ -42,6 +48,8 @@
 
         gamesWon.text = Authentication.instance.MyAccount.gamesWon.ToString();
         gamesLost.text = "Games lost: " + (Authentication.instance.MyAccount.gamesPlayed - Authentication.instance.MyAccount.gamesWon);
+
+        ShowRatios();
     }
 
     public void FixedUpdate()
@@ -77,6 +85,8 @@
         Authentication.instance.MyAccount.KillZombieSp = PlayerPrefs.GetInt("KillZombie");
         zombieKills.text = "Zombie kills: " + Authentication.instance.MyAccount.KillZombieSp;
 
+        ShowRatios();
+
     }
 
     public void UpdateExp()
@@ -102,7 +112,36 @@
         gamesWon.text = Authentication.instance.MyAccount.gamesWon.ToString();
         gamesLost.text = "Games lost: " + (Authentication.instance.MyAccount.gamesPlayed - Authentication.instance.MyAccount.gamesWon);
 
+        ShowRatios();
 
     }
 
+    // Writes the kill/death ratio and the win rate into their labels when they are assigned.
+    // With no deaths the ratio is the kill count itself, and with no games played the win rate
+    // shows a dash instead of dividing by zero.
+    void ShowRatios()
+    {
+        if (killDeathRatio != null)
+        {
+            float totalKills = Authentication.instance.MyAccount.kills;
+            float totalDeaths = Authentication.instance.MyAccount.deaths;
+            float ratio = totalDeaths > 0 ? totalKills / totalDeaths : totalKills;
+            killDeathRatio.text = "K/D: " + ratio.ToString("0.00");
+        }
+
+        if (winRate != null)
+        {
+            float played = Authentication.instance.MyAccount.gamesPlayed;
+            float won = Authentication.instance.MyAccount.gamesWon;
+            if (played > 0)
+            {
+                winRate.text = "Win rate: " + (won / played * 100f).ToString("0") + "%";
+            }
+            else
+            {
+                winRate.text = "Win rate: -";
+            }
+        }
+    }
+
 }
